An event object on the .NET side forgets what was done to it. After a handler calls PreventDefault or StopPropagation, the request goes out and nothing on the object changes, so code that later holds the same object cannot tell whether either was asked for. We want the event to answer both questions itself. Preventing the default on an event that is not cancelable must not count as prevented. If a request fails with an exception, the event must not claim it was made. The requests sent today must stay exactly as they are.

PreventDefault and StopPropagation are both fire-and-forget as far as the object is concerned. Each builds a request from the event id and the frame id, passes it to Commands, and returns. Neither stores anything, and the properties beside them are all get-only and describe the event rather than what was done with it. So the information exists for the length of one call and is then gone from the .NET side.

That matters whenever more than one piece of code touches the same instance. A second handler may want to skip its work if the first one has already prevented the default, and the code that invokes handlers may want to know how they left the event. DomContext creates an EventBase for an incoming request, so there is a natural owner who could ask afterwards. Today the only way to know is for each handler to keep its own note and pass it along.

The smallest honest answer is two read-only booleans, DefaultPrevented and PropagationStopped, each backed by a private field that the matching method sets. I considered asking the browser for the state instead, but the commands used here are only the two actions, and a query would need a new message in the protocol. A local record needs no round trip and leaves the wire format alone.

The two flags should not follow the same rule. Stopping propagation is meaningful for any event, so that flag is set on every successful call. Preventing the default only has an effect when the event is cancelable, and the DOM's own defaultPrevented stays false otherwise. The object already carries Cancelable, so PreventDefault can consult it before recording. Without that check the property would tell a handler that the default was cancelled when it was not.

Take an event with Cancelable true. Under the present lines, calling PreventDefault sends one request, and every property reads the same before and after. Under the new lines the same single request goes out, and DefaultPrevented moves from false to true while PropagationStopped stays false. With Cancelable false, the request is still sent just as it is now, but DefaultPrevented remains false after the call.

It is tempting to skip the request altogether when Cancelable is false, since it can achieve nothing. I am leaving that out. It would change what reaches the browser, and nobody needs it in order to read the state. The same goes for repeated calls: a second PreventDefault sends a second request as it does today, and the flag simply stays true. The new state is an observation of the actions and never a gate in front of them.

The order inside each method matters. I set the flag after the command call, not before it. If the call throws, for instance because the connection has gone, the exception leaves the method before the assignment, and the event does not claim something that never went out. The cost is that a reader on another thread may see false for the short time the command is in progress, which is the correct answer at that moment anyway.

On threads, the handler that calls PreventDefault and the code that reads the result probably do not always run on the same one. Marking the two fields volatile makes a finished write visible to a later read without a lock. Nothing more is needed, because each flag only ever goes from false to true and neither depends on the other. This is also why I use explicit fields, since an auto-property cannot be volatile.

There is a limit that has to be written down where people will read it. The record belongs to the instance, not to the event in the browser. A script in the page can prevent the default, and a different .NET instance carrying the same id can do so too, and this object learns of neither. So true means that it was asked for through this object, and false does not prove that the default will run. I put that in the property comments so nobody reads more into the value than it holds.

The file's opening comment also has to move with the code. It says the properties are fixed when the event is constructed, which stops being true once two of them can change. I reword it so that the descriptive part is fixed and the record of actions is named separately. I do not touch IEvent: widening that interface would affect anything else that implements it, and whether to offer these values to library users is a separate decision. Existing callers construct the event and read its Id just as before.

Tests should pin down that both values are false on a new event; that PreventDefault on a cancelable event turns on only DefaultPrevented; that on a non-cancelable event it leaves the value false yet still sends the request; and that StopPropagation turns on only PropagationStopped whatever Cancelable says. One more should make the command throw and check that the exception reaches the caller with the flag still false. A pair of calls in a row should still produce two requests.

@@ -1,8 +1,10 @@
 /*
- * Represents a DOM event on the .NET side. Its properties are fixed when it is constructed, while
- * its actions are sent back over the owning frame's RPC connection. Bubbles and Cancelable come
- * from the event parameters, and target, current target and phase come from the caller.
- * PreventDefault and StopPropagation each send a request carrying the event id and the frame id.
+ * Represents a DOM event on the .NET side. What describes the event is fixed when it is
+ * constructed, while its actions are sent back over the owning frame's RPC connection. Bubbles and
+ * Cancelable come from the event parameters, and target, current target and phase come from the
+ * caller. PreventDefault and StopPropagation each send a request carrying the event id and the
+ * frame id, and then record the action on this instance. DefaultPrevented and PropagationStopped
+ * report that record.
  */
 using DotNetBrowser.Dom.Event.Internal.Rpc;
 using DotNetBrowser.Frames;
@@ -16,6 +18,13 @@
     internal class EventBase : RpcServiceBase<IEventCommands, IEventCallbacks>, IEvent, IEventCallbacks
     {
         private readonly DomContext context;
+
+        // Set once the matching request has been sent, and never reset. Volatile, because the
+        // handler that acts on the event and the code that reads the result may be on different
+        // threads.
+        private volatile bool defaultPrevented;
+        private volatile bool propagationStopped;
+
         public FrameRpcService Frame => context.Frame;
 
         internal EventId Id { get; }
@@ -26,7 +35,26 @@
 
         public IEventTarget CurrentTarget { get; }
 
+        /// <summary>
+        /// Indicates whether the default action was prevented through this instance. Always false
+        /// for an event that is not cancelable.
+        /// </summary>
+        /// <remarks>
+        /// Calls made by scripts in the page, or through another instance that carries the same
+        /// event id, are not reflected here.
+        /// </remarks>
+        public bool DefaultPrevented => defaultPrevented;
+
         public EventPhase EventPhase { get; }
+
+        /// <summary>
+        /// Indicates whether propagation was stopped through this instance.
+        /// </summary>
+        /// <remarks>
+        /// Calls made by scripts in the page, or through another instance that carries the same
+        /// event id, are not reflected here.
+        /// </remarks>
+        public bool PropagationStopped => propagationStopped;
 
         public IEventTarget Target { get; }
 
@@ -77,6 +105,10 @@
             Callbacks.Implementation = this;
         }
 
+        /// <summary>
+        /// Asks the browser to prevent the default action. The request is sent for every event, but
+        /// only a cancelable one is reported as prevented afterwards.
+        /// </summary>
         public void PreventDefault()
         {
             Commands.PreventDefault(new PreventDefaultRequest
@@ -84,8 +116,17 @@
                 EventId = Id,
                 FrameId = Frame.Id
             });
+
+            // Preventing the default has no effect on an event that is not cancelable.
+            if (Cancelable)
+            {
+                defaultPrevented = true;
+            }
         }
 
+        /// <summary>
+        /// Asks the browser to stop the propagation of the event, and records that on this instance.
+        /// </summary>
         public void StopPropagation()
         {
             Commands.StopPropagation(new StopPropagationRequest
@@ -93,6 +134,8 @@
                 EventId = Id,
                 FrameId = Frame.Id
             });
+
+            propagationStopped = true;
         }
     }
 }
